The resource reader only ever looks for the .resx file whose name matches the requested culture exactly. Asking for a regional culture such as "de-AT", when the projects only ship "Resources.de.resx", throws "Could not find translation for culture" instead of using the German strings. The invariant culture produces a file name with an empty culture part and fails the same way. The reader should fall back through the culture's parents, down to the neutral file, for each of the two resource locations. It should report an error only when no file in that chain exists.

Outside design mode, InitTable turns the culture into exactly one file name. LCID 1033 maps to "Resources.resx". Every other culture maps to "Resources.{Name}.resx". It then asks System.Windows.Application.GetResourceStream for that name under two folders: the application's Properties folder and the Ralbevel.ApplicationAssembly localization folder. If either stream is null, the constructor throws "Could not find translation for culture '…'". No other file name is ever tried.

That is a real gap for a localization reader. Cultures form a hierarchy: "de-AT" has parent "de", and "de" has the invariant culture as its parent. A project that translates into German normally ships a single "Resources.de.resx" and expects Austrian, Swiss and German users to get it. With the present lines, a reader built for "de-AT" computes "Resources.de-AT.resx", gets null, and throws. The whole reader construction fails, even though a perfectly usable German file sits right there. The invariant culture fares worse. Its LCID is not 1033 and its Name is empty, so the format string produces "Resources..resx". That can never exist, so a reader for CultureInfo.InvariantCulture always throws.

What I want is the same parent walk the framework's own resource lookup uses, applied to file selection. I try the culture itself, then its Parent, and so on until the invariant culture. The invariant culture maps to the neutral "Resources.resx". The first file that exists wins. The reader still throws its existing message only when the whole chain turns up nothing. With the neutral file present, that effectively means only when the project ships no neutral file at all.

I'll split this into two small private static helpers placed next to QueryPath. GetResourceFileName holds the name mapping that now sits inline. It keeps the LCID 1033 rule and adds the empty-name case, so the invariant culture also maps to "Resources.resx". OpenResourceStream takes the folder part of the relative URI and the starting culture. It walks the chain and returns the first non-null stream, or null. Both call sites in InitTable then shrink to one line each. The existing null checks and exception texts stay exactly as they are, still formatted with _cultureInfo.Name, so a failure still names the culture the caller asked for, not the last one probed.

I could instead wrap the whole InitTable body in a retry that re-enters with cultureInfo.Parent. The code itself sort of invites that, because the file name and the two lookups sit together. But that would make both files fall back in lockstep. The two folders belong to different assemblies and are translated on their own schedules. The application may ship "Resources.de-AT.resx" while the library only has "Resources.de.resx", or the reverse. A lockstep retry would drop the more specific file from one folder just because the other folder lacks it. Resolving each folder's chain independently keeps the most specific file available in each.

A consequence of independent resolution is that the two merged tables can come from different cultures in the chain. The library folder's entries still replace the application's for the same key, exactly as before. Now, though, a "de" entry from the library might overwrite a "de-AT" entry from the application. That follows from the existing override order and is the same trade-off the current code makes between the two folders. I'll extend the comment above the second merge loop so it no longer implies both files share the requested culture.

The walk needs a clear end. CultureInfo.InvariantCulture is its own Parent, so a plain "while parent != null" would spin forever. I stop after processing any culture whose Name is empty. I still keep the null check on current as a cheap guard. The walk can also probe the same file name twice. "en-US" has LCID 1033 and maps to "Resources.resx". Its parent "en" maps to "Resources.en.resx", and the invariant culture maps to "Resources.resx" again. I keep a small list of names already tried so each file is requested only once. This avoids a second GetResourceStream call for a resource already known to be missing.

Take a reader created for "de-AT" in a project whose two folders each hold only "Resources.resx" and "Resources.de.resx". Today the computed name is "Resources.de-AT.resx", the first stream is null, and the constructor throws "Could not find translation for culture 'de-AT'". With the walk, the first probe for "Resources.de-AT.resx" returns null. The second probe for "Resources.de.resx" succeeds in both folders, and the table is filled with the German entries.

For CultureInfo.InvariantCulture, today's name is "Resources..resx" and the constructor throws with an empty culture name in the message. With the new mapping the first probe is "Resources.resx", which succeeds, and the reader holds the neutral strings. For "en-US" nothing changes. The first probe is "Resources.resx", exactly the file it reads now, and it is found on the first try.

There are caller-visible effects. Cultures that used to throw now load a parent's strings, and the invariant culture now loads the neutral file. Those are the intended differences. Callers that pass a culture whose exact file exists see the same table as today, because the exact file is always probed first. The reader is built through its constructor with a culture in the resource-set class. That call shape is unchanged, so nothing there needs to move. Any code that relied on catching the exception to detect a missing regional translation would now silently get the parent's strings. I think that is the behaviour a resource reader should have, and I'll call it out in the class and constructor documentation.

The fallback rests on the existing assumption that GetResourceStream returns null for a missing resource, which the current comment already states and the current null check relies on. I'm keeping that comment's substance inside the helper, where the null now means "try the next culture" instead of "report an error". The design-mode branch is untouched. It never reads a table and only prepares assembly resolution, so culture fallback has no meaning there.

Tests should pin down several cases. An exact culture file present must be used over its parent's. A regional culture with only the language file present must load the language file. A culture with neither must fall back to "Resources.resx". The invariant culture must map to "Resources.resx" rather than "Resources..resx". The two folders must resolve independently, so one can come from "de-AT" and the other from "de" with the library's value winning on a shared key. "en-US" must load the same entries as today. Finally, with no file anywhere in a folder's chain, the constructor must still throw the existing message carrying the originally requested culture's name.

I'll also update the class summary and the constructor's parameter documentation. They should say that the culture is a starting point and that the nearest available file in its parent chain is used. Otherwise a reader of the public surface would still expect an exact-culture requirement that no longer exists.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// A ResX reader that can be used to read a .ResX stream and to enumerate their resources.
+    /// When no file exists for the requested culture, the file of the nearest parent culture is
+    /// read instead, down to the neutral "Resources.resx".
     /// </summary>
     public sealed class ResXResourceReader : IResourceReader
     {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResXResourceReader"/> class.
         /// </summary>
-        /// <param name="cultureInfo">The culture information.</param>
+        /// <param name="cultureInfo">The culture information. Its parent cultures are used when no
+        /// file exists for the culture itself.</param>
         public ResXResourceReader(CultureInfo cultureInfo)
         {
             _cultureInfo = cultureInfo;
@@ -115,6 +118,61 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the name of the .resx file that holds the entries for the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture whose file name is built.</param>
+        /// <returns>"Resources.resx" for LCID 1033 and the invariant culture, otherwise
+        /// "Resources.&lt;name&gt;.resx".</returns>
+        private static string GetResourceFileName(CultureInfo cultureInfo)
+        {
+            // LCID 1033 and the invariant culture use the neutral file without a culture suffix;
+            // any other culture, for example "de-DE", reads "Resources.de-DE.resx".
+            if (cultureInfo.LCID == 1033 || string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                return "Resources.resx";
+            }
+            return String.Format("Resources.{0}.resx", cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Opens the .resx file below the given folder for the culture or, if that file is missing,
+        /// for the nearest parent culture that has one.
+        /// </summary>
+        /// <param name="folderUri">The relative folder URI the files are located in.</param>
+        /// <param name="cultureInfo">The culture to start the lookup with.</param>
+        /// <returns>The stream of the first file found, or null if no culture in the chain has one.</returns>
+        private static Stream OpenResourceStream(string folderUri, CultureInfo cultureInfo)
+        {
+            // The chain runs from the requested culture through its parents, e.g. "de-AT", "de"
+            // and finally the invariant culture, which maps to the neutral file. Each file name is
+            // tried only once, so "en-US" and the invariant culture do not both probe "Resources.resx".
+            var triedFiles = new List<string>();
+            var current = cultureInfo;
+            while (current != null)
+            {
+                var resFile = GetResourceFileName(current);
+                if (!triedFiles.Contains(resFile))
+                {
+                    triedFiles.Add(resFile);
+                    // A missing resource makes GetResourceStream return null, so the next
+                    // culture in the chain is tried.
+                    var stream = System.Windows.Application.GetResourceStream(new Uri(folderUri + resFile, UriKind.Relative))?.Stream;
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+                // The invariant culture is its own parent and ends the chain.
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    break;
+                }
+                current = current.Parent;
+            }
             return null;
         }
 
@@ -175,20 +233,9 @@
             }
             else
             {
-                string resFile = string.Empty;
-                // LCID 1033 uses the neutral file without a culture suffix; any other culture, for
-                // example "de-DE", reads "Resources.de-DE.resx".
-                if (cultureInfo.LCID == 1033)
-                {
-                    resFile = "Resources.resx";
-                } 
-                else
-                {
-                    resFile = String.Format("Resources.{0}.resx", cultureInfo.Name);
-                }
-                // A missing resource makes GetResourceStream return null, which the check below
-                // reports.
-                var stream = System.Windows.Application.GetResourceStream(new Uri(@"/MovieSaver4;component/Properties/" + resFile, UriKind.Relative))?.Stream;
+                // Each file is looked up for the culture and, when missing, for its parent cultures
+                // down to the neutral file; only a chain without any file is reported below.
+                var stream = OpenResourceStream(@"/MovieSaver4;component/Properties/", cultureInfo);
                 if (stream == null)
                 {
                     throw new Exception(
@@ -204,7 +251,7 @@
                     _table.Add(item.Key, item.Value);
                 }
 
-                var stream2 = System.Windows.Application.GetResourceStream(new Uri(@"/Ralbevel.ApplicationAssembly;component/localization/" + resFile, UriKind.Relative))?.Stream;
+                var stream2 = OpenResourceStream(@"/Ralbevel.ApplicationAssembly;component/localization/", cultureInfo);
                 if (stream2 == null)
                 {
                     throw new Exception(
@@ -212,7 +259,8 @@
                 }
 
                 // The second file is read after the first, so its entries replace those of the
-                // application file for the same key.
+                // application file for the same key. Both files fall back on their own, so the
+                // second may come from a different culture in the chain than the first.
                 foreach (var item in XDocument.Load(stream2).Root.Elements("data").ToDictionary(data => data.Attribute("name").Value, data => data.Element("value").Value))
                 {
                     if (_table.ContainsKey(item.Key))
